The diplomacy window has three tab buttons along its button grid, one each for the member list, diplomacy and the marriage board. Clicking them does nothing. The first two are wired to a click handler whose branches are empty, and the third is never wired at all. The only way to change view is for outside code to call show again with another type. Players should be able to switch between the three views with the tabs. The label of the active tab should stand out, so it is clear which view is open.

The container caches four buttons in Awake: returnBtn at its root and returnBtn1, returnBtn2 and returnBtn3 under ScrollView/btnGrid1. It also caches each button's Label as Label1, Label2 and Label3. Only returnBtn, returnBtn1 and returnBtn2 get onClick pointed at onMouseClick, and returnBtn3 gets no listener. In onMouseClick only the returnBtn branch does anything: it deactivates the container. The branches for returnBtn1, returnBtn2 and returnBtn3 are empty blocks. So the three buttons in the grid are dead, even though their position and the existing branches show they are meant to be the tabs that pick a view.

The work of picking a view already exists in show(type). It activates the container, stores the type in _type, hides memberlistPanel, dipPanel and marriagePanel, and then brings up the one that matches. Type 1 calls memberlistPanel.show(), type 2 activates dipPanel and calls dipPanel.show(), and type 3 activates marriagePanel. Hiding all three first is exactly what a tab switch needs, because the old view must go off whichever view was showing before. For that reason the tab branches should just call show with their number rather than repeat the panel toggling. A second copy of that logic could drift from the first, for example if dipPanel.show() gained new work and the tab path forgot it.

Wiring is the first half. The returnBtn3 registration is missing, so I will register it with the same delegate as the other two, in the same style. Then the three empty branches call show(1), show(2) and show(3). After that, clicking returnBtn2 while the member list is up runs show(2). That hides the member list and the marriage board, activates dipPanel, calls dipPanel.show() and sets _type to 2. Today the same click plays the click sound and leaves everything as it was.

The second half is feedback. Once the tabs work, nothing tells the player which one is selected. The labels are already cached and NGUI's UILabel has a color property, so I will tint the label of the active tab. One thing I do not want is to hard-code the unselected colour, because the prefab probably sets its own label colours and I should not override them. So Awake records each label's colour right after fetching it, into three new fields. A fixed highlight colour, kept as a static readonly Color next to the other fields, is used for the selected tab. A small private method then sets each label to the highlight if _type matches its number, and to its recorded colour otherwise.

That method is called at the end of show, after the switch. This way the highlight follows every route that changes the view, whether a tab click or an outside caller. IndexMain holds a reference to the panel and probably opens it through show with a chosen type. With the call inside show, opening the window straight onto the marriage board highlights the third label without the caller doing anything new. If only the click branches updated the labels, that first opening would show no highlight, or a stale one.

Ordering in Awake matters. show activates the container first, and the existing comment says that on first activation Awake runs during that call. So by the time show reaches the refresh, Label1 to Label3 are assigned and their original colours are recorded. The colours must be captured before any highlight is applied, and Awake runs only once, so the recorded values are always the prefab's own colours and never a highlight left over from earlier.

For types outside 1 to 3, show already leaves all three views hidden, and the refresh matches that: no label equals the type, so all three go back to their own colours. The comment above the switch says any other value leaves all three hidden, and I will extend it to say no tab is highlighted either. The header comment at the top says the handler's other branches are empty. That stops being true, so it has to describe the tabs switching views through show and the active label being highlighted.

Clicking the tab that is already active calls show again with the same type. For the member list that means memberlistPanel.show() runs again, and it probably reloads its contents. I am choosing not to block this. A guard based on _type would be wrong in one case: _type starts at 1 before any show call, so if the container ever became active without show, the first tab would refuse to open its view. Calling show again is harmless and works like a refresh. For the marriage board it just switches the panel off and on again.

I am leaving the return button alone. It still deactivates the container, and show still sets the container active, so reopening works as before. I am also leaving finnishBackType and returnTxt untouched. Nothing in this change needs them, and other code or the prefab may expect them to stay.

Compatibility is simple. show keeps its signature and behaviour for every type, and only adds label colouring at the end. The test that fetches the panel through Panel<WorldWarDiplomacyPanel> still gets the same component, and calling show(2) on it still leaves only dipPanel active. No public name changes.

A test should pin down the behaviour. After show(1), simulate a click on returnBtn3, or call the handler with that object. Then check that marriagePanel is active and memberlistPanel and dipPanel are not. Check that Label3 has the highlight colour while Label1 and Label2 are back to the colours they had before the first show. A second case: show(3) followed by show(5) should leave all three views inactive and all three labels at their original colours. A third case: a click on returnBtn after a tab switch should still deactivate the whole container.

@@ -2,8 +2,8 @@
  * A diplomacy container with three child views: a member list, a diplomacy view and a marriage
  * board. show(type) activates the container, hides all three views, then brings up the one
  * matching the type. Awake caches the navigation buttons, their labels and the three child panel
- * components. The return button deactivates the whole container, and the handler's other branches
- * are empty.
+ * components. The return button deactivates the whole container, and the three tab buttons in the
+ * grid switch to their view through show, which also highlights the label of the active tab.
  */
 using UnityEngine;
 
@@ -40,6 +40,18 @@
     /// </summary>
     private int _type = 1;
 
+    /// <summary>
+    /// Colour given to the label of the tab whose view is showing. The other labels go back to
+    /// the colour they had when Awake ran.
+    /// </summary>
+    private static readonly Color selectedLabelColor = new Color(1f, 0.86f, 0.35f);
+
+    private Color label1Color;
+
+    private Color label2Color;
+
+    private Color label3Color;
+
 	private void Awake()
 	{
 		this.returnBtn = base.transform.Find("returnBtn").gameObject;
@@ -51,6 +63,10 @@
 		this.Label1=base.transform.Find("ScrollView/btnGrid1/returnBtn1/Label").GetComponent<UILabel>();
 		this.Label2=base.transform.Find("ScrollView/btnGrid1/returnBtn2/Label").GetComponent<UILabel>();
 		this.Label3=base.transform.Find("ScrollView/btnGrid1/returnBtn3/Label").GetComponent<UILabel>();
+		// Remember the labels' own colours so that a tab can drop its highlight again.
+		this.label1Color = this.Label1.color;
+		this.label2Color = this.Label2.color;
+		this.label3Color = this.Label3.color;
         // Each child view is read as a component on a named child. GetComponent returns null if
         // the component is absent, and show would then throw when it touches that field.
         this.memberlistPanel= base.transform.Find("memberlistPanel").GetComponent<WorldWarMemberlistPanel>();
@@ -61,6 +77,7 @@
         UIEventListener.Get(this.returnBtn).onClick = new UIEventListener.VoidDelegate(this.onMouseClick);
 		UIEventListener.Get(this.returnBtn1).onClick = new UIEventListener.VoidDelegate(this.onMouseClick);
 		UIEventListener.Get(this.returnBtn2).onClick = new UIEventListener.VoidDelegate(this.onMouseClick);
+		UIEventListener.Get(this.returnBtn3).onClick = new UIEventListener.VoidDelegate(this.onMouseClick);
 		
 	}
 
@@ -73,17 +90,19 @@
 		{
 			base.gameObject.SetActive(false);
 		}
+		// The tab buttons reuse show, which hides the other two views before bringing up theirs.
+		// Clicking the tab that is already active shows its view again.
 		else if (go == this.returnBtn1)
 		{
-
+			this.show(1);
 		}
 		else if (go == this.returnBtn2)
 		{
-
+			this.show(2);
 		}
 		else if (go == this.returnBtn3)
 		{
-
+			this.show(3);
 		}
 	}
 
@@ -110,7 +129,7 @@
         dipPanel.gameObject.SetActive(false);
         marriagePanel.gameObject.SetActive(false);
         // Types 1, 2 and 3 show the member list, diplomacy and the marriage board; any other value
-        // leaves all three hidden.
+        // leaves all three hidden and no tab highlighted.
         switch (this._type)
 		{
 		case 1:
@@ -125,5 +144,17 @@
 			break;
 
 		}
+		this.refreshTabLabels();
+	}
+
+	/// <summary>
+	/// Highlights the label of the tab matching _type and puts the others back to their own
+	/// colour. A type outside 1 to 3 leaves every label unhighlighted.
+	/// </summary>
+	private void refreshTabLabels()
+	{
+		this.Label1.color = (this._type == 1) ? selectedLabelColor : this.label1Color;
+		this.Label2.color = (this._type == 2) ? selectedLabelColor : this.label2Color;
+		this.Label3.color = (this._type == 3) ? selectedLabelColor : this.label3Color;
 	}
 }
